The scan-loading tests only ever spoil the F635 value of a spot. Nothing checks that a blank in B635, F532 or B532 is also refused. Nothing checks this with the dyes read reversed either. A loader that skipped or swapped one of those columns could accept a broken file unnoticed. The tests should be able to spoil any intensity column and should pin down that every one of them is refused.

Blank writes a full 80-spot scan through WriteScan(strName, Grid(-1)). It then rewrites the file, replacing field 5 of line index 6 with strValue. Field 5 is F635 in the column order WriteScan produces: Block, Column, Row, Name, ID, F635, B635, F532, B532, the two differences, then Flags. Both existing callers use it this way. One passes "" and expects Load to return null with "There is a problem loading your file. Line #7:". The other passes "x" through Browse on a MultiInputForm. So the refusal of a bad value is only ever shown for the F635 column, and only with blnReversed false. That matters because loadOriginalFile takes F635 and F532 from different scan columns when the dye order is reversed.

The smallest useful widening is to let Blank take the field to spoil. I add it as an optional parameter that defaults to 5, so both current calls keep producing exactly the same file. I considered a second helper for each column, but that would duplicate the rewrite expression for no gain. A line-number option is not needed to close this gap, and it would make the expected "Line #" text depend on more than the code shows. Field 5 is still the default and the comment on Blank is reworded to say "in field intField, its F635 unless told otherwise". Otherwise it would go on claiming the value is always F635.

The new case loops over fields 5, 6, 7 and 8 and over blnReversed false and true. Each pass uses a fresh message list and a file name per field. It asserts that Load returns null and that the last message starts with the same "Line #7:" text the existing check uses. Take Blank("blank7.txt", "", 7) as an example. Line index 6 was n = 2, with F532 = (int)((300 + 100 * 1.08^2) * 0.25), and it now has an empty F532 field. The F635 is untouched, so the current helper could never have produced this file. With the default, Blank("blank.txt", "") still empties field 5 of line index 6, as before.

One edge is the two difference columns. WriteScan computes them from the original values before the blank is written, so they stay numeric. The only unparsable value on that line is the one chosen. Rewriting the same file name on the second pass of the reversed loop is harmless, because Blank writes the whole file again each time. The test opens its own MainForm with StartWithMap and closes it at the end, like the other loader tests.

The test should pin down that no intensity column is silently skipped or defaulted when parsed, in either dye order. It should also pin down that the reported line number refers to the file's own line, as the existing F635 check already asserts.

@@ -45,14 +45,16 @@
 		}
 
 		/// <summary>
-		/// A full scan file whose line 7 has strValue for its F635.
+		/// A full scan file whose line 7 has strValue in field intField, its F635 unless told
+		/// otherwise.
 		/// </summary>
-		static string Blank(string strName, string strValue)
+		static string Blank(string strName, string strValue, int intField = 5)
 		{
 			string strFile = WriteScan(strName, Grid(-1));
-			// Line index 6 is the third spot, because the first four lines are header, and field 5
-			// is its F635; every other line is copied unchanged.
-			File.WriteAllLines(strFile, File.ReadAllLines(strFile).Select((l, i) => i == 6 ? string.Join("\t", l.Split('\t').Select((v, k) => k == 5 ? strValue : v)) : l));
+			// Line index 6 is the third spot, because the first four lines are header, and fields
+			// 5 to 8 are its F635, B635, F532 and B532; every other field and line is copied
+			// unchanged.
+			File.WriteAllLines(strFile, File.ReadAllLines(strFile).Select((l, i) => i == 6 ? string.Join("\t", l.Split('\t').Select((v, k) => k == intField ? strValue : v)) : l));
 			return strFile;
 		}
 
@@ -336,6 +338,22 @@
 		}
 
 		[Fact]
+		public void ABlankInAnyIntensityColumnRefusesTheFile()
+		{
+			MainForm objMain = StartWithMap();
+			// Fields 5 to 8 are F635, B635, F532 and B532; a blank in any of them, with the dyes
+			// read either way round, refuses the whole file at line 7.
+			foreach (int intField in new[] { 5, 6, 7, 8 })
+				foreach (bool blnReversed in new[] { false, true })
+				{
+					List<string> lstMessages = new List<string>();
+					Assert.Null(Load(objMain, Blank("blank" + intField + ".txt", "", intField), blnReversed, lstMessages));
+					Assert.StartsWith("There is a problem loading your file.  Line #7:", lstMessages.Last());
+				}
+			objMain.Close();
+		}
+
+		[Fact]
 		public void ExtraFilesStayInStepWithTheGridAndABadOneIsRefused()
 		{
 			MainForm objMain = StartWithMap();
